When the player dies, the result flow offers a continue whenever a video ad is loaded and ball progress is at least 4. Nothing caps how often this happens, so a player can continue again and again within the same level. Continues should be limited per level attempt, and the allowance should come back on each new start or next level.

The result flow also logs the "video ad failed" event whenever no continue is offered, even when the ad is loaded and only the progress is too low. That event should fire only when the video ad is actually unavailable.

After the fail shake and the interstitial logic, DelayOpenResult waits one second. On anything but the first death it opens RESULT_VIEW and makes one decision. It asks AdManager whether the video ad is loaded and asks BallManger for the progress. If both `isLoad` and `progress>=4` hold, it sends CONTINUE_INIT. Otherwise it logs GETADSFAILED with GETADSFAILED_VIDEO and sends RESULT_INIT. The decision looks only at the ad and the progress. Nothing records that the player has already continued in this level.

The continue itself runs through GAME_CONTINUE. That case reports SetUmContinue, sets IsDie to false, puts the heart count back to 1 and resumes the leader, the balls and the bullet items. Nothing in it marks the continue as used. So a player who dies, continues, dies again and still has an ad loaded with progress of 4 or more gets CONTINUE_INIT again, and this repeats with no end. For a feature meant as a one-off rescue, that is a real gap in the fail flow. It belongs to this command's job, because this command decides what the result screen offers.

The second weakness is in the same branch. The else side runs whenever the combined condition is false, so GETADSFAILED/GETADSFAILED_VIDEO is logged even when `isLoad` is true and only the progress is short. The existing comment states this outright: a loaded ad with progress 3 still logs the video-ad-failed event. That inflates an ad-availability metric with deaths that have nothing to do with ads. If I add a third reason to refuse a continue, the limit, the same misreport would also cover those deaths. So the two problems have to be solved together.

I want the decision to give a reason, not a single bool. I will add a small private enum with the values Allowed, NoVideo, LowProgress and LimitReached, and a method GetContinueOffer that returns one of them. DelayOpenResult then sends CONTINUE_INIT only for Allowed. It logs the video failure only for NoVideo and sends RESULT_INIT for every other value. The checks run in a fixed order: the ad first, then progress, then the limit. A death with no ad loaded therefore still counts as an ad failure no matter what else applies, which keeps the event's meaning "the video was not there when we would have needed it". One side effect is that GetProgress is no longer called when the ad is missing. It appears to be a plain query, so skipping it should be harmless, but I should check that it has no side effects.

The magic 4 becomes a named constant, CONTINUE_MIN_PROGRESS, so that the progress check and the comment describe the same number. The limit becomes MAX_CONTINUE_PER_LEVEL, set to 1, which matches the "one rescue per level" intent. Both are private consts in the class. Nothing outside depends on them, and ApplicationFacade only takes `typeof(jalvoLia.GameCommand)`. That reference stays valid because the class name, its base class and its public Execute are unchanged.

Where the counter lives is the one design choice that isn't obvious. The natural home would be GameGlobalData, next to FailCount, or GameProxy. Both are defined elsewhere, though, and this work stays inside the command. An instance field on the command won't work either. ApplicationFacade registers the command by type, so PureMVC probably creates a fresh GameCommand for every notification, and an instance field would be zero every time DelayOpenResult runs. A private static int `continueCount` keeps the value across notifications within the session. That fits here, because the counter only has to last as long as one level attempt. It never has to survive a restart, so nothing saved to disk or sent to a server changes.

The counter has to be reset wherever a level attempt begins. GAME_START begins an attempt from the main menu. I will reset right after SetUmStart, next to the other per-run setup such as TempCoin and HasDropWeapon. GAME_NEXT begins the following level after a pass. It already clears the per-level state before BG_INIT, so the reset goes there as well. I considered also resetting in GAME_MAIN when arriving from Result, but every route from main into battle passes through GAME_START, so that would only duplicate the reset. I leave GAME_MAIN alone.

The counter goes up in GAME_CONTINUE, right after SetUmContinue. That is the moment the player actually uses the rescue. Incrementing when CONTINUE_INIT is sent would be wrong, because the player can decline the continue view and go to the result screen, and a declined offer should not use up the allowance. I keep the existing analytics call unchanged. UmConfig exposes no format for a continue index, and inventing one would change what the analytics backend receives.

Some edge cases need checking. The first death still shows ITEMTUTORIAL_VIEW and never reaches GetContinueOffer. The counter is untouched on that path, so a player who sees the tutorial still has the full allowance on the next death. GAME_HURT takes a heart without going through the result flow, so it does not affect the counter. GAME_RESULT and the return to main leave the counter as it is, but the next GAME_START clears it before any death can happen. A death in the first level after launch finds the static at its default of 0, so behaviour there is the same as today.

Take a concrete case: a level where the ad is loaded and the player dies at progress 5. Today the first death sends CONTINUE_INIT. The player continues, dies again at progress 6, and gets CONTINUE_INIT a second time, then a third, and so on. With the new lines the first death still returns Allowed, because continueCount is 0 and 0 < 1. GAME_CONTINUE raises the count to 1. The second death returns LimitReached, which sends RESULT_INIT and logs no ad failure. After a pass, GAME_NEXT resets the count to 0, so the first death in the next level again offers the continue.

A second case: the ad is loaded and the player dies at progress 3. Today that logs GETADSFAILED/GETADSFAILED_VIDEO and sends RESULT_INIT. With the new lines GetContinueOffer returns LowProgress, and only RESULT_INIT is sent. When the ad is not loaded and progress is 6, both versions log the video failure and send RESULT_INIT, because NoVideo is checked first.

I also have to fix the comment that now misleads. The one above the old condition says a loaded ad with progress 3 still logs the video-ad-failed event. It gets rewritten to state the three conditions and that only a missing ad logs the event. The class-level comment about the fail flow leading to continue or to the result screen remains true.

A test should cover four things. The first death with an ad loaded and progress at or above the threshold sends CONTINUE_INIT. After one GAME_CONTINUE, the next death in the same level sends RESULT_INIT and no GETADSFAILED. GAME_NEXT and GAME_START both restore the offer. A loaded ad with progress below 4 never produces the video-failed event, while an unloaded ad always does. It is also worth checking that declining the continue view, which means never sending GAME_CONTINUE, leaves the offer available on the following death in that level.

@@ -17,6 +17,23 @@
 {
     public class GameCommand : SimpleCommand
     {
+        // At most this many continues are offered within one level attempt.
+        const int MAX_CONTINUE_PER_LEVEL = 1;
+        // A continue is offered only from this ball progress on.
+        const int CONTINUE_MIN_PROGRESS = 4;
+        // Continues used in the current level attempt. The field is static because a new command
+        // instance handles each notification; GAME_START and GAME_NEXT set it back to 0.
+        static int continueCount = 0;
+
+        // Why the result flow does or does not offer a continue after a death.
+        enum ContinueOffer
+        {
+            Allowed,
+            NoVideo,
+            LowProgress,
+            LimitReached,
+        }
+
         /// <summary>
         /// 数据流
         /// Proxy(存数据-model)不能调用Mediator(界面-view)；接口 SendNotification
@@ -99,6 +116,8 @@
                         umString = UmConfig.GAMEBASEBATTLE_FIRST;
                     }
                     SetUmStart(umString);
+                    // A new attempt from the main menu gets its full continue allowance back.
+                    continueCount = 0;
                     Singleton<BulletManager>.Instance.UpdateBulletSprite();
                     GameGlobalData.HasDropWeapon = false;
                     GameGlobalData.GameState = GameState.Gaming;
@@ -165,6 +184,9 @@
                     GameGlobalData.IsIce = false;
                     GameGlobalData.IsProtect = false;
 
+                    // The next level starts with its full continue allowance.
+                    continueCount = 0;
+
                     SendNotification(Mediators.BG_INIT);
                     Singleton<PlayerManager>.Instance.Reset(false);
                     Singleton<GameItemManager>.Instance.Clean(ResPath.BATTLE_COIN);
@@ -208,6 +230,9 @@
                     // The body has to be a boxed int. It is the item-use flag reported by
                     // SetUmContinue.
                     SetUmContinue((int)notification.Body);
+                    // The allowance is used only when the player really continues, not when the
+                    // continue view is merely offered.
+                    continueCount++;
                     Singleton<PlayerManager>.Instance.PlayAnim(GameGlobalData.PLAYER_RUN);
                     GameGlobalData.IsDie = false;
                     GameGlobalData.SetCurHeartCount(1);
@@ -251,23 +276,49 @@
             }else
             {
                 Singleton<UIViewManager>.Instance.ShowView(Views.RESULT_VIEW, (System.Action)null);
-                bool isLoad = Singleton<AdManager>.Instance.IsLoad(GameGlobalData.AD_VEDIO);
-                int progress = Singleton<BallManger>.Instance.GetProgress();
-                // A continue is offered only when a video ad is loaded and progress is at least 4.
-                // For example, a loaded ad with progress 3 still goes to RESULT_INIT and also logs
-                // the video-ad-failed event.
-                if (isLoad && progress>=4)
+                ContinueOffer offer = GetContinueOffer();
+                // A continue is offered only when a video ad is loaded, progress is at least
+                // CONTINUE_MIN_PROGRESS and this level attempt has continues left. The
+                // video-ad-failed event is logged only when the ad itself is missing; a low
+                // progress or a used-up allowance goes to RESULT_INIT without it.
+                if (offer == ContinueOffer.Allowed)
                 {
                     //继续闯关
                     SendNotification(Mediators.CONTINUE_INIT);
                 }
                 else
                 {
-                    Singleton<AnalyzeSdk>.Instance.OnEventByArgs(UmConfig.GETADSFAILED, UmConfig.GETADSFAILED_VIDEO);
+                    if (offer == ContinueOffer.NoVideo)
+                    {
+                        Singleton<AnalyzeSdk>.Instance.OnEventByArgs(UmConfig.GETADSFAILED, UmConfig.GETADSFAILED_VIDEO);
+                    }
                     //失败
                     SendNotification(Mediators.RESULT_INIT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a continue can be offered after a death. A missing video ad is checked
+        /// first, so it is reported as such whatever the progress or the allowance.
+        /// </summary>
+        ContinueOffer GetContinueOffer()
+        {
+            bool isLoad = Singleton<AdManager>.Instance.IsLoad(GameGlobalData.AD_VEDIO);
+            if (!isLoad)
+            {
+                return ContinueOffer.NoVideo;
+            }
+            int progress = Singleton<BallManger>.Instance.GetProgress();
+            if (progress < CONTINUE_MIN_PROGRESS)
+            {
+                return ContinueOffer.LowProgress;
+            }
+            if (continueCount >= MAX_CONTINUE_PER_LEVEL)
+            {
+                return ContinueOffer.LimitReached;
+            }
+            return ContinueOffer.Allowed;
         }
 
         void SetAdUpgrade(object type)
